When a profile is discovered again on the same engine, there is no sound way to bring the new plugin results into a discovery result we already hold. Callers can only add to the collection, so the outdated result of a plugin stays in front and is still the one returned when that type is asked for. We want to update an existing result from a newer run: results the new run has again take the place of the old ones, everything else is kept, and results from another profile or engine are refused. The duplicate-node setting and batch id must stay untouched.

A discovery result carries one collection of plugin results, and the only change callers make to it is to add. The setter is private, and the comment on it says that callers add to the collection rather than replace it. That is enough while a result is being built, which is how the discovery job uses it: it creates the object with an engine id and a profile id and adds each plugin's result. It is not enough once a second run for the same profile delivers fresher data for some of the plugins.

The trouble comes from how adding and lookup work together. GetPluginResultOfType walks PluginResults and answers with the first entry that is a T, so position decides. Something added later lands behind what is already there, and a newer result of a type that is already present is therefore never returned. Nothing fails; the caller simply goes on working with old data.

Take a held result with PluginResults [A1, B1] and a newer run with [A2, C2], where the letter stands for the result type. Adding the new entries today gives [A1, B1, A2, C2], and asking for type A yields A1, the outdated one. With the merge I have in mind the collection becomes [A2, B1, C2]. Asking for A yields A2, B1 survives because the newer run has nothing of that type, and C2 is available as well.

One cheap alternative is to make the lookup return the last match instead of the first. I reject it because it changes the answer for every existing caller whose collection holds both a base and a derived result, and because A1 would still sit in the collection. Anything that enumerates PluginResults, as the discovered object tree does, would process both generations. The stale entry has to leave the collection, so the work belongs in an operation on the result itself, which I call MergeNewerResult.

What counts as the same plugin result needs care. The lookup uses an is test, so a derived type satisfies a request for its base. For replacement that is too generous: an incoming base result could push out a more specific one that probably belongs to a different plugin. I compare the exact runtime type instead. If the held result has a derived entry and the newer one only a base entry, both remain, with the held one first, and a request for the base type still finds the derived entry as it does now.

Position matters for the same reason. If I dropped the old entry and put its successor at the end, a request for a shared base type could suddenly be answered by another plugin's result. So the successor goes where the old entry stood, and only types that are new to this result are appended, in the order the newer run has them. The comment in the lookup should say this, since the lookup is what depends on it.

A collection may also hold several entries of one type, as nothing in the class forbids it. When the newer run has that type, all its entries of the type go in at the first old position, and the remaining old ones are skipped. With [A1, B1, A1b] held and [A2] incoming, the outcome is [A2, B1]; keeping A1b would leave stale data behind. Merging a result into itself is harmless too: the source is only read, and each entry ends up in the new collection once.

For the mechanics I build a fresh DiscoveryPluginItems and assign it at the end. The class already creates that collection in its constructor, and adding and enumerating are both in use, so I need nothing else from the type. It also means that a failure halfway leaves the held result as it was. The price is that code which has kept a reference to the old collection does not see the merged content, so the comment on PluginResults has to stop claiming that only the constructor sets it and should tell callers to read the property again.

Merging across different discoveries would be worse than not merging, so a different ProfileID or EngineId raises an ArgumentException before anything is touched, and a null argument raises an ArgumentNullException. One case remains open to the caller: the job stores 0 when it has no profile, so two results without a profile on the same engine pass the check. Refusing 0 would shut out one-time discoveries altogether, and I prefer to leave that judgement to whoever holds both results.

The scalar members stay with the held result. The job's initializer sets only the two ids, so a fresh result probably still carries false in DuplicateNodesFromOtherPollingEngines, and copying that over would silently undo a choice which the import reads. BatchID identifies a batch of imported nodes, and a newer run that has not been imported has nothing meaningful to offer there. Both properties get a sentence in their documentation, as a reader would otherwise have to guess.

The incoming plugin results are shared, not cloned. Adding works that way already, and a caller who needs isolation can pass in a deep copy, which this class can produce. Cloning every time would push each merge through serialization, and whatever a plugin result does not serialize would be lost. The merge also covers only PluginResults: DiscoveryResult derives from this class, and whatever it declares itself keeps its current values, so the documentation says as much. No data member or field is needed, so the serialized form is unaffected.

Tests should pin down the [A1, B1] with [A2, C2] case, including the order and the lookup for A, then the several-entries case and the base-versus-derived case. Further ones should check that a mismatched profile or engine throws and leaves PluginResults alone, and that the duplicate-node flag and BatchID survive a merge with a result that has other values. A null entry in either collection would make the type comparison throw; I expect no plugin to deliver one, but that still has to be checked.

@@ -1,6 +1,7 @@
 namespace ValteMex.Orion.Core.Models.Discovery
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using ValteMex.Common.IO;
@@ -32,7 +33,8 @@
         public int EngineId { get; set; }
 
         /// <summary>
-        /// Gets or sets whether duplicated nodes should be synchronized with other polling engines
+        /// Gets or sets whether duplicated nodes should be synchronized with other polling engines.
+        /// MergeNewerResult leaves this setting as it is.
         /// </summary>
         [DataMember]
         public bool DuplicateNodesFromOtherPollingEngines { get; set; }
@@ -43,14 +45,15 @@
         [DataMember]
         public DiscoveryPluginItems<DiscoveryPluginResultBase> PluginResults 
         { 
-            // Set only by the constructor; callers add to this collection rather than replacing
-            // it.
+            // Set by the constructor and by MergeNewerResult, which puts a new collection in
+            // place; read the property again after a merge. Callers only add to the collection.
             get; 
             private set; 
         }
 
         /// <summary>
-        /// Gets or sets BatchID used to identify the batch of imported nodes
+        /// Gets or sets BatchID used to identify the batch of imported nodes.
+        /// MergeNewerResult does not take it over from the newer result.
         /// </summary>
         public Guid BatchID
         {
@@ -74,6 +77,7 @@
         {
             // Returns the first result that is a T, so a derived result type can satisfy a request
             // for its base type; when several match, the order of PluginResults decides.
+            // MergeNewerResult relies on this and puts a newer result where the old one stood.
             foreach (var plugintController in this.PluginResults)
             {
                 if (plugintController is T)
@@ -96,6 +100,60 @@
         }
 
         /// <summary>
+        /// Takes over the plugin results of a newer discovery of the same profile and engine.
+        /// Results whose exact type the newer discovery has again are replaced in their position,
+        /// the others are kept, and results of new types are added at the end.
+        /// Plugin results are shared with the newer result, not copied. Members of derived
+        /// classes are not merged.
+        /// </summary>
+        /// <param name="newer">result of the newer discovery; it is not modified</param>
+        public void MergeNewerResult(DiscoveryResultBase newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException("newer");
+            }
+
+            if (newer.ProfileID != this.ProfileID || newer.EngineId != this.EngineId)
+            {
+                throw new ArgumentException("Only results of the same profile and engine can be merged.", "newer");
+            }
+
+            var merged = new DiscoveryPluginItems<DiscoveryPluginResultBase>();
+            var replacedTypes = new List<Type>();
+
+            foreach (DiscoveryPluginResultBase current in this.PluginResults)
+            {
+                var resultType = current.GetType();
+                if (replacedTypes.Contains(resultType))
+                {
+                    // All newer results of this type already stand at its first position.
+                    continue;
+                }
+
+                if (AddResultsOfExactType(newer.PluginResults, resultType, merged))
+                {
+                    replacedTypes.Add(resultType);
+                }
+                else
+                {
+                    merged.Add(current);
+                }
+            }
+
+            foreach (DiscoveryPluginResultBase incoming in newer.PluginResults)
+            {
+                if (!replacedTypes.Contains(incoming.GetType()))
+                {
+                    merged.Add(incoming);
+                }
+            }
+
+            // Assigned last, so a failure above leaves this instance unchanged.
+            this.PluginResults = merged;
+        }
+
+        /// <summary>
         /// Creates a deep copy of current instance
         /// </summary>
         /// <returns>deep copied instance</returns>
@@ -113,5 +171,27 @@
                 return ser.ReadObject(ms) as DiscoveryResultBase;
             }
         }
+
+        /// <summary>
+        /// Adds the results of exactly the given type from source to target
+        /// </summary>
+        /// <returns>true if at least one result was added</returns>
+        private static bool AddResultsOfExactType(
+            DiscoveryPluginItems<DiscoveryPluginResultBase> source,
+            Type resultType,
+            DiscoveryPluginItems<DiscoveryPluginResultBase> target)
+        {
+            var added = false;
+            foreach (DiscoveryPluginResultBase pluginResult in source)
+            {
+                if (pluginResult.GetType() == resultType)
+                {
+                    target.Add(pluginResult);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
     }
 }
